The upload wizard spreads its page order for each upload type across several handlers. The step count is added up by hand when the type is chosen, the page that gets the Create button is picked in three places, and what follows each page is decided somewhere else again. Nothing keeps these in agreement, so altering one route can leave the count or the Create button wrong.

State each upload type's route once, and have the count, the final page and every move forward follow from it. Users must see the same pages, counts and labels as today.

I start with what decides the route today. OnSelectNew holds an integer that begins at zero, goes up by one when the connection page will be shown, and then grows by 2, 3 or 4 depending on the upload type. That number goes to Wizard.NumSteps. It is a claim about how many pages will appear, but nothing ties it to the pages that really do.

The pages themselves are chained elsewhere. OnSelectConnection calls the header table page by name, OnSetTemplate1DataSource calls the fields page, and OnTemplate1FieldsCompleted switches on Query.UploadType to finish, show the filters or show the lines table. OnSetLineTemplateDataSource then calls the lines fields page, and that page's completion handler goes straight to OnWizardCompleted. The order of a Journal can only be learnt by following four handlers.

The third copy of the same knowledge is the final page. SetLastStep is called from a small switch in OnSetTemplate1DataSource for Append and Update, and again inside the methods that build the filters page and the lines fields page. Each of those calls assumes its page ends the route. If I inserted a page after the filters, I would have to remember the count, the Create label and the filter page's Next command, which is wired directly to completion. Missing any one of them compiles cleanly and gives a wizard that misreports itself.

So the need is one statement of the route. I add a private enum, UploadStep, for the pages that can follow the connection choice, and GetSteps, which returns them in order for an upload type. Append and Update give HeaderTable and HeaderFields. FindReplace adds Filters, and Journal adds LinesTable and LinesFields.

Three small methods then work from that list. ShowStep builds the page for a step, marks it as last if it is the final entry, and pushes it. CreateStepPage maps a step to its builder. ShowStepAfter finds the current step, shows the one after it, or calls OnWizardCompleted when there is none. The builders stop pushing and marking pages and simply return them, so I rename them from Show to Create. Keeping the old names would mislead, since they no longer show anything.

I leave the connection page out of the list on purpose. Whether it appears depends on IsAutoDefaultConnection, not on the upload type, and it always comes first. Putting it in the list would force GetSteps to ask about services every time a page needs its successor. Instead, OnSelectNew takes the length of the list and adds one when the connection page is shown. OnSelectConnection then shows the first entry of the list, which is the header table for all four types.

I also considered building the route once in OnSelectNew and keeping it in a property. The present handlers read Query.UploadType at the moment they run, and Query is handed to the field selector as well, so a stored list would be a second piece of state that could drift from the type. Calling GetSteps when it is needed keeps the existing timing, and allocating a tiny array per page costs nothing that matters. Merging the header and lines page builders into one is tempting too, but that is duplication of another sort and does nothing for the route, so I leave it alone.

Take a Journal with three upload services. Today the counter goes from 0 to 1 for the connection page and then to 5, and the lines fields page calls SetLastStep on itself. With the list, GetSteps returns four entries, the connection page adds one, and NumSteps is again 5. LinesFields is the last entry, so ShowStep gives that page the Create label. When it completes, its index is 3, the next index is 4, and since that equals the length the wizard completes.

Now take FindReplace with a single service. Today the count is 3, and completing the header fields reaches the FindReplace case, which shows the filters. With the list there are three entries and no connection page, so NumSteps is 3. HeaderFields sits at index 1, index 2 is Filters, and because that is the final entry the page is marked as last. An Append with one service still counts 2, and its fields page still gets the Create label.

One ordering detail moves slightly. For Append and Update, SetLastStep currently runs after the fields page has been pushed, while the filters and lines fields pages are marked before being pushed. ShowStep marks every page before pushing it. Two of the existing pages already rely on that order, so the label and command type should show up just as well, but Append is worth a look on screen.

The filter page needs its own attention. Its Next is WizardCompletedCommand, which would jump over any step placed after the filters. I wire it to a new OnFiltersCompleted handler that asks for the step after Filters. Today that means OnWizardCompleted, so the result is the same. WizardCompletedCommand stays where it is because it is public and something outside, perhaps a view binding, may use it. Its own comment remains true.

Error handling keeps its shape. OnTemplate1FieldsCompleted still wraps the move in its try block, so a failure while building the filters or lines table page still reaches the user as "Upload wizard error". OnWizardCompleted has its own catch for build failures. The table handlers have no catch around the move today, and I do not add one. GetSteps throws for a type outside the four, where the old switch in OnTemplate1FieldsCompleted would quietly do nothing. OnSelectNew only ever assigns one of the four and already throws for anything else in that branch, so I see no way to reach it from the options page.

From outside, nothing should be noticeable. The one creator I know of, the upload batch manager, passes the atlas controller, itself and a task pane to the constructor, and neither the constructor nor any public member changes. Everything added is private. The comment at the top says each handler pushes the next page, which stops being accurate, so I reword it to point at GetSteps. The comment about counting pages in OnSelectNew goes, and its two worked examples move next to the new calculation.

A test should pin the behaviour rather than the list, since GetSteps is private. With a stub controller and callback, which probably need a little setup, I would call OnSelectNew for each of the four types with one service and with several, and check NumSteps: 2, 2, 3 and 4 with one service, and one more with several. Then I would walk each route forward and check that only the final page carries the "Create" label, and that completing it, and no earlier page, reaches the callback's OnCompleted.

@@ -3,8 +3,8 @@
  * library is pushed on the outer navigation stack first. A single QueryPaneWizard page then hosts
  * the connection, table, field and filter steps. The chosen connection, upload type, title and
  * templates build up in the shared Query; each step reads it to prefill its selection, and
- * OnWizardCompleted turns it into the final query through NewUploadQueryBuilder. Each step's
- * handler pushes the next page, so the upload type decides the route, while loading a snippet
+ * OnWizardCompleted turns it into the final query through NewUploadQueryBuilder. GetSteps lists
+ * the steps of each upload type, and every handler moves on along that list, while loading a snippet
  * skips the steps and reports the snippet's query straight to the callback.
  */
 using System;
@@ -86,6 +86,92 @@
             Wizard.SetActive(page, true);
         }
 
+        /// <summary>
+        /// Steps that can follow the connection choice, one wizard page each. The connection page
+        /// is not among them, because the available services decide whether it is shown, not the
+        /// upload type.
+        /// </summary>
+        private enum UploadStep
+        {
+            HeaderTable,
+            HeaderFields,
+            Filters,
+            LinesTable,
+            LinesFields
+        }
+
+        /// <summary>
+        /// The single definition of each upload type's route. The step count, the page labelled
+        /// Create and the page that follows each step are all derived from this list.
+        /// </summary>
+        private static UploadStep[] GetSteps(UploadQueryType type)
+        {
+            switch (type)
+            {
+                case UploadQueryType.Append:
+                case UploadQueryType.Update:
+                    return new[] { UploadStep.HeaderTable, UploadStep.HeaderFields };
+                case UploadQueryType.FindReplace:
+                    return new[] { UploadStep.HeaderTable, UploadStep.HeaderFields, UploadStep.Filters };
+                case UploadQueryType.Journal:
+                    return new[]
+                    {
+                        UploadStep.HeaderTable,
+                        UploadStep.HeaderFields,
+                        UploadStep.LinesTable,
+                        UploadStep.LinesFields
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        private void ShowStep(UploadStep step)
+        {
+            var page = CreateStepPage(step);
+            if (step == GetSteps(Query.UploadType).Last())
+            {
+                SetLastStep(page);
+            }
+            PushWizardStep(page);
+        }
+
+        /// <summary>
+        /// Shows the step after the given one, or completes the wizard when the route ends there.
+        /// </summary>
+        private void ShowStepAfter(UploadStep step)
+        {
+            var steps = GetSteps(Query.UploadType);
+            var next = Array.IndexOf(steps, step) + 1;
+            if (next < steps.Length)
+            {
+                ShowStep(steps[next]);
+            }
+            else
+            {
+                OnWizardCompleted();
+            }
+        }
+
+        private QueryWizardItem CreateStepPage(UploadStep step)
+        {
+            switch (step)
+            {
+                case UploadStep.HeaderTable:
+                    return CreateTemplate1TablesPage();
+                case UploadStep.HeaderFields:
+                    return CreateTemplate1FieldsPage();
+                case UploadStep.Filters:
+                    return CreateTemplate1FiltersPage();
+                case UploadStep.LinesTable:
+                    return CreateLinesTablePage();
+                case UploadStep.LinesFields:
+                    return CreateLinesFieldsPage();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+
         #endregion
 
         #region New Upload Page
@@ -197,7 +283,7 @@
 
         #region  Table Selector
 
-        private void ShowTemplate1Tables()
+        private QueryWizardItem CreateTemplate1TablesPage()
         {
             // Prefills the header table name so that returning to this page keeps the earlier
             // choice; OnSetTemplate1DataSource receives the selection.
@@ -217,7 +303,7 @@
                 BackCommand = Wizard.PreviousItemCommand
             };
 
-            PushWizardStep(page);
+            return page;
         }
 
 
@@ -225,7 +311,7 @@
         /// Journal only: picks the lines table, whose template becomes the second upload template
         /// with the header as its parent.
         /// </summary>
-        private void ShowLinesTable()
+        private QueryWizardItem CreateLinesTablePage()
         {
             var tableName = string.Empty;
             if (Query.Template2 != null && Query.Template2.ServerQueryVm != null && Query.Template2.ServerQueryVm.PrimaryDataSource != null)
@@ -241,13 +327,13 @@
                 BackCommand = Wizard.PreviousItemCommand
             };
 
-            PushWizardStep(page);
+            return page;
         }
 
         #endregion
 
         #region Upload Field Selector
-        private QueryWizardItem ShowTemplate1Fields()
+        private QueryWizardItem CreateTemplate1FieldsPage()
         {
             var template = Query.Template1;
             var templateQuery = template.ServerQueryVm;
@@ -280,28 +366,23 @@
                 BackCommand = Wizard.PreviousItemCommand
             };
 
-            // Returned so the caller can mark it as the last step for Append and Update.
-            PushWizardStep(page);
             return page;
         }
 
-        private QueryWizardItem ShowTemplate1Filters()
+        private QueryWizardItem CreateTemplate1FiltersPage()
         {
             var templateQuery = Query.Template1.ServerQueryVm;
             LastFilterStep?.Cleanup();
             var viewModel = LastFilterStep = new FilterSelectorViewModel(templateQuery, this, true, new List<IQueryProperties>());
-            // The filter page always ends the FindReplace route, so its Next runs
-            // OnWizardCompleted directly instead of a view model command.
+            // Next runs OnFiltersCompleted directly instead of a view model command.
             var page = new QueryWizardItem(Wizard)
             {
                 Title = templateQuery.PrimaryDataSource.DisplayLabel,
                 Content = viewModel,
-                NextCommand = WizardCompletedCommand,
+                NextCommand = new RelayCommand(OnFiltersCompleted),
                 BackCommand = Wizard.PreviousItemCommand
             };
 
-            SetLastStep(page);
-            PushWizardStep(page);
             return page;
         }
 
@@ -310,7 +391,7 @@
         /// </summary>
         public RelayCommand WizardCompletedCommand => new RelayCommand(OnWizardCompleted);
 
-        private QueryWizardItem ShowLinesTemplateFields()
+        private QueryWizardItem CreateLinesFieldsPage()
         {
             var template = Query.Template2;
             var templateQuery = template.ServerQueryVm;
@@ -342,9 +423,6 @@
                 BackCommand = Wizard.PreviousItemCommand
             };
 
-            // For Journal, the lines fields page is always the last step.
-            SetLastStep(page);
-            PushWizardStep(page);
             return page;
         }
 
@@ -371,35 +449,21 @@
                 case NewUploadType.Journal:
                 {
                     UploadQueryType type;
-                    // Counts the pages this route will show. The connection page adds one when it
-                    // is not skipped. Append and Update add table and fields, FindReplace adds
-                    // filters as well, and Journal adds lines table and lines fields. For example,
-                    // Journal with three upload services gives 1 + 4 = 5, and Append with one
-                    // service gives 2.
-                    int steps = 0;
                     bool isAutoDefaultConnection = IsAutoDefaultConnection();
-                    if (!isAutoDefaultConnection)
-                    {
-                        steps++;
-                    }
 
                     switch (newUploadType)
                     {
                         case NewUploadType.Append:
                             type = UploadQueryType.Append;
-                            steps += 2;
                             break;
                         case NewUploadType.Update:
                             type = UploadQueryType.Update;
-                            steps += 2;
                             break;
                         case NewUploadType.FindReplace:
                             type = UploadQueryType.FindReplace;
-                            steps += 3;
                             break;
                         case NewUploadType.Journal:
                             type = UploadQueryType.Journal;
-                            steps += 4;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException(nameof(newUploadType), newUploadType, null);
@@ -416,7 +480,11 @@
                     Query.Title = title;
                     // The wizard is reset before it is pushed as one page on the outer navigation.
                     Wizard.Items.Clear();
-                    Wizard.NumSteps = steps;
+                    // The connection page comes before the listed steps and adds one when it is not
+                    // skipped. For example, Journal with three upload services gives 1 + 4 = 5, and
+                    // Append with one service gives 2.
+                    int steps = GetSteps(type).Length;
+                    Wizard.NumSteps = isAutoDefaultConnection ? steps : steps + 1;
 
                     Navigation.ClearForwardHistory();
                     Navigation.Push(Wizard);
@@ -456,7 +524,7 @@
                 Query.Connection = NewDataConnection.Create(service);
                 Query.UploadTemplates.Clear();
             }
-            ShowTemplate1Tables();
+            ShowStep(GetSteps(Query.UploadType).First());
         }
 
         private List<ServiceViewModel> GetUploadServices()
@@ -505,17 +573,7 @@
                     Query.UploadTemplates.AddRange(header);
                 }
             }
-            var item = ShowTemplate1Fields();
-
-            // Append and Update have no steps after the fields, so that page becomes the last
-            // step; FindReplace and Journal mark later pages as last.
-            switch (Query.UploadType)
-            {
-                case UploadQueryType.Append:
-                case UploadQueryType.Update:
-                    SetLastStep(item);
-                    break;
-            }
+            ShowStepAfter(UploadStep.HeaderTable);
         }
 
         private void SetLastStep(WizardItem item)
@@ -561,7 +619,7 @@
                 Query.UploadTemplates.Clear();
                 Query.UploadTemplates.AddRange(children);
             }
-            ShowLinesTemplateFields();
+            ShowStepAfter(UploadStep.LinesTable);
         }
         #endregion
 
@@ -611,22 +669,9 @@
         {
             try
             {
-                // Routes to the step that follows the header fields, according to the upload type.
                 // Errors raised while building the next page are shown to the user instead of
                 // propagating.
-                switch (Query.UploadType)
-                {
-                    case UploadQueryType.Append:
-                    case UploadQueryType.Update:
-                        OnWizardCompleted();
-                        break;
-                    case UploadQueryType.FindReplace:
-                        ShowTemplate1Filters();
-                        break;
-                    case UploadQueryType.Journal:
-                        ShowLinesTable();
-                        break;
-                }
+                ShowStepAfter(UploadStep.HeaderFields);
             }
             catch (Exception ex)
             {
@@ -634,9 +679,14 @@
             }
         }
 
+        private void OnFiltersCompleted()
+        {
+            ShowStepAfter(UploadStep.Filters);
+        }
+
         private void OnLinesTemplateFieldsCompleted()
         {
-            OnWizardCompleted();
+            ShowStepAfter(UploadStep.LinesFields);
         }
 
         private void OnWizardCompleted()
